The task factory hard-wires which task class serves each state. There is no way to supply a different task for a state, for example a variant for another character or a stub in a test, without editing the factory's switch. A state value outside the enum also fails badly: it ends in a bare NullReferenceException instead of an error that names the state. Callers should be able to replace the task builder for any state at runtime. Default behaviour must stay exactly as it is today, and unknown states and broken builders should fail with clear exceptions.

Today GetTask looks the state up in taskCacheList. On a miss, a switch picks one of seven concrete task classes and builds it with motionCtrl and operationCtrl. The factory then sets the status getter, caches the task, and every call ends with Initialize. The mapping from state to class lives only inside that switch. Nothing outside the factory can change it, so a second character type or a test that wants a stub task has to fork the class. There is a second weakness. When the state is not one of the seven cases, ret stays null, and the next statement, ret.SetStatusGetter, throws a NullReferenceException that says nothing about the state.

I want the mapping to become data. Each state gets a builder stored in a dictionary keyed by STATE. The constructor fills it with the same seven classes the switch uses now. The builder type is a System.Func that takes the SearchCharaMotionController and the CharaOperationController and returns a BaseTask. A replacement builder then receives exactly the controllers the defaults get, including the null motion controller that results when the constructor's cast fails. I write System.Func with its full name instead of adding a using for System. That avoids any clash between UnityEngine and System type names, such as Object or Random, if they come up later.

A public method replaces the builder for one state. It must also drop any cached task for that state. Otherwise the next GetTask would keep returning the old instance, and the swap would only take effect once the cache was cleared. The factory never clears it today, so the swap would never happen. Removing the entry means the next GetTask runs the new builder, applies the status getter, caches the result, and calls Initialize. These are the same guarantees the header comment and the inline comments describe. A task the caller already holds is not touched. SearchCharaController keeps its actionTask until it asks the factory again, which it probably does on every state change anyway.

I consider keeping the switch and adding an override dictionary checked first. That splits the truth about which class serves a state across two places. It also leaves the null fallthrough in place. One table, with the defaults registered in the constructor, is simpler and makes the unknown-state case a plain failed lookup.

Now for the error cases. A state with no builder, which after this change can only be a value outside the enum, throws ArgumentOutOfRangeException with parameter name "state" and the actual value. A builder that returns null throws InvalidOperationException naming the state. Without that check it would fail on SetStatusGetter exactly as today. Passing a null builder to the replace method throws ArgumentNullException right away, rather than a delayed failure inside GetTask. Registering a builder for a value outside the enum is allowed. GetTask then serves that value like any other.

Here are two examples. For GetTask((STATE)7), the present switch matches nothing, ret is null, and SetStatusGetter throws a NullReferenceException. With the new lines the lookup fails, and the exception is an ArgumentOutOfRangeException for "state" carrying the value 7. Second example: GetTask(STATE.RUN) runs once and caches a RunTask, then a custom builder is registered for RUN. The next GetTask(STATE.RUN) misses the cache, calls the custom builder with motionCtrl and operationCtrl, sets the status getter, caches the result, and initialises it. Before this change there was no way to reach that result.

The comment above the old switch claims that all seven states have a case and that out-of-enum values leave ret null. Both statements become false, so the explanation moves to the new checks. I also extend the file header to say that builders are registered per state and can be replaced, and that replacing one drops the cached instance. Existing callers pass only enum values, so every call they make gets the same class, the same single cached instance, and the same Initialize behaviour as before.

Tests should pin down several things. Each of the seven states still yields its original task type. Repeated GetTask calls for one state return the same instance. After a replacement, the next call returns a new object from the new builder, with the status getter set. A null builder is rejected. A builder returning null produces InvalidOperationException. An out-of-range state produces ArgumentOutOfRangeException rather than NullReferenceException.

@@ -3,6 +3,8 @@
  * new or cached, runs Initialize before returning, which resets the task's fields and reapplies
  * its motion and movement settings. The motion controller is cast to SearchCharaMotionController
  * once in the constructor; any other type yields null, and every task receives that null.
+ * Each STATE is built by a creator registered in the constructor. SetCreator replaces the creator
+ * for one state and drops its cached instance, so the next GetTask builds from the new creator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +33,25 @@
         /// </summary>
         private Dictionary<STATE, BaseTask> taskCacheList = new Dictionary<STATE, BaseTask>();
 
+        /// <summary>
+        /// Builds a new task for each state. Filled with the default task types in the constructor.
+        /// </summary>
+        private Dictionary<STATE, System.Func<SearchCharaMotionController, CharaOperationController, BaseTask>> creatorList
+            = new Dictionary<STATE, System.Func<SearchCharaMotionController, CharaOperationController, BaseTask>>();
+
         public TaskFactory( BaseCharaMotionController motion_ctrl, CharaOperationController operation_ctrl, IPlayerStatusGetter getter )
         {
             this.motionCtrl = motion_ctrl as SearchCharaMotionController;
             this.operationCtrl = operation_ctrl;
             this.statusGetter = getter;
+
+            creatorList.Add(STATE.WALK,            (motion, operation) => new WalkTask(motion, operation));
+            creatorList.Add(STATE.RUN,             (motion, operation) => new RunTask(motion, operation));
+            creatorList.Add(STATE.HIDE_FRONT,      (motion, operation) => new HideFrontTask(motion, operation));
+            creatorList.Add(STATE.HIDE_BACK,       (motion, operation) => new HideBackTask(motion, operation));
+            creatorList.Add(STATE.MOVETO_BACK,     (motion, operation) => new MoveToBackTask(motion, operation));
+            creatorList.Add(STATE.MOVETO_FRONT,    (motion, operation) => new MoveToFrontTask(motion, operation));
+            creatorList.Add(STATE.OPEN_INVENTORY,  (motion, operation) => new OpenInventoryTask(motion, operation));
         }
 
         public BaseTask GetTask(STATE state)
@@ -43,17 +59,18 @@
             BaseTask ret = null;
             if (!taskCacheList.TryGetValue(state, out ret))
             {
-                // All seven named states have a case. A value outside the enum leaves ret null,
-                // and the next call throws.
-                switch (state)
+                // Every named state has a default creator. A value with no creator, such as one
+                // outside the enum, is reported as out of range.
+                System.Func<SearchCharaMotionController, CharaOperationController, BaseTask> creator = null;
+                if (!creatorList.TryGetValue(state, out creator))
                 {
-                    case STATE.WALK:            ret = new WalkTask(motionCtrl, operationCtrl);          break;
-                    case STATE.RUN:             ret = new RunTask(motionCtrl, operationCtrl);           break;
-                    case STATE.HIDE_FRONT:      ret = new HideFrontTask(motionCtrl, operationCtrl);     break;
-                    case STATE.HIDE_BACK:       ret = new HideBackTask(motionCtrl, operationCtrl);      break;
-                    case STATE.MOVETO_BACK:     ret = new MoveToBackTask(motionCtrl, operationCtrl);    break;
-                    case STATE.MOVETO_FRONT:    ret = new MoveToFrontTask(motionCtrl, operationCtrl);   break;
-                    case STATE.OPEN_INVENTORY:  ret = new OpenInventoryTask(motionCtrl, operationCtrl);   break;
+                    throw new System.ArgumentOutOfRangeException("state", state, "No task creator is registered for this state.");
+                }
+
+                ret = creator(motionCtrl, operationCtrl);
+                if (ret == null)
+                {
+                    throw new System.InvalidOperationException("The task creator for " + state + " returned null.");
                 }
 
                 // The getter is set before caching and before Initialize, so play methods that
@@ -67,5 +84,20 @@
             ret.Initialize();
             return ret;
         }
+
+        /// <summary>
+        /// Replaces the creator used for the given state. Any cached task for that state is dropped,
+        /// so the next GetTask builds a new one with the replaced creator.
+        /// </summary>
+        public void SetCreator(STATE state, System.Func<SearchCharaMotionController, CharaOperationController, BaseTask> creator)
+        {
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException("creator");
+            }
+
+            creatorList[state] = creator;
+            taskCacheList.Remove(state);
+        }
     }
 }
